A shop sub-tab can show only its submenu name, so a player cannot tell that a submenu holds something worth opening without going into it. Let the menu give a tab a whole number, such as its unseen offers, shown small at the tab's right edge. Zero or less shows nothing, and anything above 99 reads "99+". The number must not sit on top of the name, must follow the selected look, and must disappear when the tab is given another submenu. Tabs without a number should look as they do now.

The tab has one channel of information today: the text in its label. SetContent stores the submenu and writes its localized name, and the Label property exposes that same text. Nothing else on the tab can carry a message, so a count of waiting offers has nowhere to go.

The tempting shortcut is to have the menu write something like a name followed by a number through the Label setter. I don't want that. The number would take the label's size, 38, and its color, it would be lost whenever SetContent rewrites the label, and anything reading Label back would get a name with a digit stuck to it. The count is a separate fact from the name, so it gets its own text child and its own property, BadgeCount, and Label keeps meaning the name alone.

The property takes an int because the menu knows a quantity, and the tab should decide how that quantity looks. Anything below zero is stored as zero, so a subtraction that goes wrong in the caller hides the number instead of printing a minus sign in the tab. The getter returns the stored count, not the displayed form: a caller that sets 250 reads 250 back even though the tab shows "99+". The cap is purely about space, since the column reserved for the number is fixed at 44 units and must hold the longest string.

Space is the real constraint. The label box starts at _hMargin, which is 10, and is _width minus 20 wide. On a tab 200 wide that is 180, so it covers 10 to 190, nearly the whole tab. A number placed at the right edge over that box could collide with a long name. So the label has to give up the column while a number is showing, and only then.

I put that rule in one small private property, LabelWidth, which both the initial setup and the later refresh read. With no count it returns _width minus twice the margin, which is the same 180 for a 200-wide tab as the present expression gives. With a count it takes 44 more off, leaving 136, so the label covers 10 to 146. The number's box starts at 200 minus 10 minus 44, which is also 146, and ends at 190. The two boxes meet and do not overlap, and the right margin is kept.

I considered narrowing the label by the same amount on both sides so that its box stays centred on the tab. That costs 88 units instead of 44, which is a lot for a localized name at size 38. Shifting the box's middle slightly to the left is the cheaper price, and it is paid only by tabs that actually show a number. The label uses AntiSpillType.None, so I assume it does not shrink its text to fit; a very long name on a narrow tab with a count probably needs a look in the longest languages.

Selection matters too. The Selected setter recolors the label from 0x617B9D to 0xB8F1FF, and a number left in one fixed color would look detached from that. I give it a muted amber for the idle tab and a brighter one for the selected tab, chosen by the same flag in the same setter. Amber keeps it distinct from the blue name in both states. The new text child starts in the idle color, just as the label starts in its own idle color, so the two agree before Selected is ever set.

SetContent needs a decision. A count describes one submenu, so if a tab is handed a different one, the old number would be a false claim about the new name. I reset the count to zero there. The consequence is an order: the menu sets the content first and the count afterwards. ShopMenu already calls SetContent right on the tab it builds, so a count set after that call fits the way it works. I prefer this to an extra argument on SetContent, because the count may well change while the submenu stays the same, and the existing one-argument call then keeps its exact signature.

For current callers nothing moves. ShopMenu constructs a tab with a width and a height of 70, calls SetContent with a submenu type, and sets Selected. Along that path the count is zero throughout, the number's text child is invisible, and the label width is assigned the same value it already has. Selected gives the label the same two colors as before.

All visible consequences of the count go through one method, UpdateBadge, which sets the child's visibility, the label width and the text together. That way there is no path where the number shows while the label still claims the full width, or the reverse. The text is left alone when the count is zero, since the child is hidden and the next positive count writes it anyway. The one assumption I make about the text control is that it lays itself out again when its width changes after being added as a child, which it probably does and is worth confirming on screen.

Running values through: with BadgeCount set to 7 on a 200-wide tab, the number reads "7" and the label is 136 wide. At 99 it reads "99", and at 100 it reads "99+", because the comparison is strictly greater than 99. Setting it back to 0, or to -3, hides the number and returns the label to 180.

A test should pin those boundaries: 0, 1, 99, 100 and a negative value, checking what BadgeCount returns and, where the children can be inspected, the text and the label width. It should also set a count, call SetContent again and expect zero, and toggle Selected with a count present to see that the count survives and only the color differs. A last check that Label still returns just the submenu name with a count set guards the separation this design rests on.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size shop tab button that stacks two nine-slice backgrounds under one label. The
  * constructor stores the size and builds the children, and SetContent later fills the label with a
- * localized submenu name. Selected swaps which background shows and recolors the label.
+ * localized submenu name. Selected swaps which background shows and recolors the texts. BadgeCount
+ * shows a small number at the right edge and narrows the label to make room for it.
  */
 using Game.Data;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -29,10 +30,30 @@
 		float _height;
 		const float _hMargin = 10f;
 
+		TextBase _badge;
+		int _badgeCount;
+		// Wide enough for the longest badge text, which is _badgeMax followed by a plus sign.
+		const float _badgeWidth = 44f;
+		const int _badgeMax = 99;
+		const uint _badgeColor = 0xB07A2E;
+		const uint _badgeSelectedColor = 0xFFB84D;
+
 		public string Label
 		{
 			get { return _label.Text; }
 			set { _label.Text = value; }
+		}
+
+		// Number shown at the right edge of the tab, such as the unseen offers of its submenu.
+		// Zero hides it, and a negative value counts as zero. SetContent resets it.
+		public int BadgeCount
+		{
+			get { return _badgeCount; }
+			set
+			{
+				_badgeCount = value > 0 ? value : 0;
+				UpdateBadge();
+			}
 		}
 
 		public bool Selected
@@ -49,6 +70,10 @@
 				_label.TextColor = _selected
 					? (uint)0xB8F1FF
 					: (uint)0x617B9D;
+
+				_badge.TextColor = _selected
+					? _badgeSelectedColor
+					: _badgeColor;
 			}
 		}
 
@@ -70,6 +95,9 @@
 		{
 			_data = data;
 			Label = _data.MenuNameID.LocString(false);
+
+			// A count belongs to the submenu it was set for, so new content starts without one.
+			BadgeCount = 0;
 		}
 
 		void Init()
@@ -98,9 +126,7 @@
 			AddChild(_bgSelected);
 
 			_label = new TextBase();
-			// Twenty narrower, offset by _hMargin: a 200-wide tab puts the text between 10 and
-			// 190.
-			_label.Width = _width - 20;
+			_label.Width = LabelWidth;
 			_label.Height = _height;
 			_label.FontName = "rajdhani_semibold";
 			_label.TextColor = 0x617B9D;
@@ -110,6 +136,45 @@
 			_label.AntiSpillType = AntiSpillType.None;
 			_label.X = _hMargin;
 			AddChild(_label);
+
+			// Takes the column that LabelWidth leaves free, and stays hidden until a count is set.
+			_badge = new TextBase();
+			_badge.Width = _badgeWidth;
+			_badge.Height = _height;
+			_badge.FontName = "rajdhani_semibold";
+			_badge.TextColor = _badgeColor;
+			_badge.Align = TextFormatAlign.CENTER;
+			_badge.VAlign = TextFormatVAlign.Bottom;
+			_badge.FontSize = 24;
+			_badge.AntiSpillType = AntiSpillType.None;
+			_badge.X = _width - _hMargin - _badgeWidth;
+			_badge.Visible = false;
+			AddChild(_badge);
+		}
+
+		// Room between the side margins, less the badge column while a count is shown. A 200-wide
+		// tab puts the text between 10 and 190 without a count, and between 10 and 146 with one.
+		float LabelWidth
+		{
+			get
+			{
+				float width = _width - 2 * _hMargin;
+				return _badgeCount > 0 ? width - _badgeWidth : width;
+			}
+		}
+
+		void UpdateBadge()
+		{
+			bool shown = _badgeCount > 0;
+			_badge.Visible = shown;
+			_label.Width = LabelWidth;
+
+			if (shown)
+			{
+				_badge.Text = _badgeCount > _badgeMax
+					? _badgeMax + "+"
+					: _badgeCount.ToString();
+			}
 		}
 	}
 }
